All notification channels are created with the same hard-wired settings: high importance, lights, vibration, a badge and full content on the lock screen. That suits the global channel, but the debug channel, which only exists on debug devices, then makes test pushes pop up, buzz and light the device like real alerts. Channel setup needs to allow different settings per channel, with today's loud setup as the default, and the debug channel should be created quiet. The global and advertising channels and the startup call must behave exactly as they do now.

Right now Start_Android creates up to three channels, global, advertising and, when CoreRun.Debug_Device is set, debug, and each one goes through Create_Channel with just an ID and a name. Create_Channel then always builds the NotificationChannel with Android.App.NotificationImportance.High, calls EnableLights(true), EnableVibration(true) and SetShowBadge(true), and sets LockscreenVisibility to Public. No caller has any way to ask for anything else, so every channel the app will ever register gets the same high-importance setup.

That is a real problem for the debug channel. It is meant for test pushes on developer devices, and high importance means heads-up banners, vibration and lights for every one of them, plus content shown on the lock screen. Because the doc comment already warns that a channel cannot be changed once its ID exists, the choice has to be made correctly at creation time; there is no fixing it afterwards from code.

I want Create_Channel to accept the importance, the lights, vibration and badge switches, and the lock screen visibility as optional parameters whose defaults are exactly today's values. The two existing two-argument calls for the global and advertising channels then compile and behave unchanged, and the startup call in MainActivity, which only calls Start_Android, is not affected at all. The debug call passes Low importance, all three switches off, and Private visibility. I considered a separate helper just for the debug channel, or a boolean "quiet" flag, but both hard-code one alternative preset; per-setting parameters are no bigger and mirror the calls Create_Channel already makes one to one. I keep the file's style of fully qualified Android.App enum names, so no new using is needed.

Concretely: Create_Channel(CorePushConfig.Notification_ID_Global, CorePushConfig.Notification_Name_Global) gives High importance, lights on, vibration on, badge on, Public visibility, both before and after. On a debug device the debug channel today also gets High, true, true, true, Public; afterwards it gets Low, false, false, false, Private. On a non-debug device no debug channel is created in either case.

Edge cases: a device that already has the debug channel keeps whatever settings that channel was first created with, since Android probably keeps most properties of an existing channel; only fresh installs, cleared data, or a new debug channel ID would pick up the quiet setup. That is acceptable because it only concerns debug devices, and I say so in the comments rather than pretending the new settings apply everywhere. The advertising channel stays loud on purpose: changing it would not reach existing users anyway, and it is not what this task asks for. Create_Channel's signature changes only by adding optional parameters, which keeps every existing source call valid.

Comments have to follow. The header comment claims that Create_Channel builds each channel with high importance, lights, vibration, a badge and public visibility, which becomes false for the debug channel, so I rewrite it to describe the defaults and the quiet debug channel. The summary on Start_Android gets a line about the debug channel, and Create_Channel gets its own summary noting that the options default to the loud setup and that settings are fixed once the channel exists.

A test on a device running API 26 or later should check, through the NotificationManager's GetNotificationChannel, that the global and advertising channels report High importance, lights, vibration and badge enabled and Public visibility, and that on a debug device with a fresh install the debug channel reports Low importance, lights, vibration and badge disabled, and Private visibility. It should also pin down that calling Create_Channel with only an ID and a name still produces the High, all-enabled, Public channel.

@@ -1,9 +1,11 @@
 /*
  * Registers the app's notification channels at startup. Start_Android creates a global channel and
  * an advertising channel, plus a debug channel on debug devices, and brackets the work with a
- * performance tracking start and stop. Create_Channel builds each channel with high importance,
- * lights, vibration, a badge and public lock screen visibility, then hands it to the system
- * NotificationManager.
+ * performance tracking start and stop. The debug channel is kept quiet: low importance, no
+ * lights, vibration or badge, and private lock screen visibility. Create_Channel builds each
+ * channel with the importance, lights, vibration, badge and lock screen visibility it is given,
+ * defaulting to high importance, lights, vibration, a badge and public visibility, then hands it
+ * to the system NotificationManager.
  */
 using System;
 using Android.App;
@@ -21,6 +23,7 @@
         /// Create Notification_Channel_ID  for Android 8 before you use PushNotification
         /// /!\ You could not change the notification once the Channel_ID is created <\!>
         /// The global notification is mandatory to work.
+        /// The debug channel only exists on debug devices and is created quiet so test pushes do not interrupt.
         /// </summary>
         public static void Start_Android()
         {
@@ -35,7 +38,12 @@
                     Create_Channel(CorePushConfig.Notification_ID_Global, CorePushConfig.Notification_Name_Global);
                     Create_Channel(CorePushConfig.Notification_ID_Advertise, CorePushConfig.Notification_Name_Advertise);
                     if (CoreRun.Debug_Device)
-                    { Create_Channel(CorePushConfig.Notification_ID_DEBUG, CorePushConfig.Notification_Name_Debug); }
+                    {
+                        // Debug pushes stay silent: no heads-up, lights, vibration or badge
+                        Create_Channel(CorePushConfig.Notification_ID_DEBUG, CorePushConfig.Notification_Name_Debug,
+                            Android.App.NotificationImportance.Low, false, false, false,
+                            Android.App.NotificationVisibility.Private);
+                    }
                 }
 
                 CorePerformance.Track("PushWELSATRA CorePushStart Start_Android Channel", false);
@@ -49,13 +57,20 @@
             }
         }
 
-        public static void Create_Channel(string Channel_ID, string Channel_Name)
+        /// <summary>
+        /// Create a notification channel. Every option defaults to the loud setup used by the global channel.
+        /// /!\ The settings are fixed once the Channel_ID is created, later calls do not change them <\!>
+        /// </summary>
+        public static void Create_Channel(string Channel_ID, string Channel_Name,
+            Android.App.NotificationImportance Importance = Android.App.NotificationImportance.High,
+            bool Lights = true, bool Vibration = true, bool Badge = true,
+            Android.App.NotificationVisibility Visibility = Android.App.NotificationVisibility.Public)
         {
-            var notificationChannel = new NotificationChannel(Channel_ID, Channel_Name, Android.App.NotificationImportance.High);
-            notificationChannel.EnableLights(true);
-            notificationChannel.EnableVibration(true);
-            notificationChannel.SetShowBadge(true);
-            notificationChannel.LockscreenVisibility = Android.App.NotificationVisibility.Public;
+            var notificationChannel = new NotificationChannel(Channel_ID, Channel_Name, Importance);
+            notificationChannel.EnableLights(Lights);
+            notificationChannel.EnableVibration(Vibration);
+            notificationChannel.SetShowBadge(Badge);
+            notificationChannel.LockscreenVisibility = Visibility;
             var notifManager = Application.Context.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
             notifManager.CreateNotificationChannel(notificationChannel);
         }
